Mistakes in the StageReader table go unnoticed. An entry in a number list or award list that cannot be read just disappears, an award with an unreadable quantity loads as quantity 0, anything after an award's quantity is ignored, and a second row for the same level replaces the first. None of this leaves a trace, so a typo only shows up as odd rewards or missing content in play. Loading the table should write each such mistake to the console, with the level, the column and the offending text. The loaded data must stay exactly as it is today.

The constructor turns each row into a TInfo, and seven of its fields come from list cells: lua, npcIds and DropParts through ParseInts, and prices, agPrices, clothList and matePrices through Award.ParseList. Both parsers are forgiving. They take what they can read and say nothing about the rest, so a table that loads without complaint is no evidence that the table is right.

In ParseInts the gap is the int.TryParse test with no other branch. With a lua cell of "101|1O2|103", where the middle entry has a letter O, the result is 101 and 103. Nothing records that an entry is gone. For lua this is worse than one missing value, because the list becomes an array and 103 moves from the third position to the second, and position probably matters to whatever plays the level.

Award.ParseList has three quiet spots. An entry whose first part is not a number hits continue. An entry whose second part is unreadable keeps its item, but int.TryParse writes 0 into award.quantity when it fails, so the 1 assigned just before is lost. And only parts[0] and parts[1] are ever looked at, so whatever follows a second dash is dropped without a word.

Take a prices cell of "2001-5|2002-x|2003-1-2004-3". Today it gives item 2001 with quantity 5, item 2002 with quantity 0 and item 2003 with quantity 1. The last entry is most likely two awards joined by a dash where a bar belongs, and item 2004 never exists. MissionProxy casts award.quantity to uint and formats it for display, so the 0 can travel all the way to a panel before anybody wonders about it.

The fourth spot is the indexer assignment into m_Datas. If two rows carry id 12, the later one replaces the earlier one entirely. That is easy to cause by copying a row and forgetting to change its id, and the symptom is that edits to the first row have no effect. A ContainsKey check just before the assignment is enough to mention it, and the assignment itself stays, so the later row still wins.

I want the results untouched. Turning the unreadable quantity into 1, or refusing a duplicate row, may be defensible, but it changes what levels give, and that is a decision about the data, not about diagnostics. Throwing is worse still: one bad cell would stop the whole table from loading. So every branch I add only speaks, and the values that come out are the ones that come out now.

A message is only useful if it leads to the cell. ParseInts receives just the cell text, which names neither the level nor the column, so I let it take the row, the column name and the id, and read the cell itself. A small ParseAwards does the same for the award columns. The key is set at the top of the loop, before any list is parsed, so info.key.id is available for all seven calls.

Award.ParseList is public and static, so other tables may well call it with a single string. I keep that signature and have it pass null to a second overload that accepts a list of problems. Award then describes what is wrong with an entry without knowing about levels or columns, and StageReader adds that context. Callers of the one-argument form get the same awards and the same silence. Logging straight from Award would be shorter, but its messages could not say which table or level they concern.

For the output I use Console.WriteLine. System is needed here already for StringSplitOptions, so no new dependency comes in, and unlike the Trace methods it does not depend on a compile symbol. Where console output ends up in a shipped build still has to be checked, but since all lines go through the one LogProblem method, pointing them elsewhere later is a single change.

With the new lines, the lua cell of level 12 still gives 101 and 103, and the console shows [StageReader] level 12: lua entry "1O2" cannot be read as a number, skipped. The prices cell gives the same three awards and two messages, one saying that "2002-x" has no readable quantity and counts as 0, the other that "2003-1-2004-3" has more after its quantity, which is ignored.

Some inputs deserve care. A number too large for int also fails TryParse, so the wording says it cannot be read instead of claiming it contains letters. An entry such as "2001--5" splits into three parts with an empty middle, so it yields both the quantity message and the one about extra text, which is accurate if a little chatty. An explicit "2001-0" parses and stays quiet. Empty entries between two bars are removed by Split and remain unreported, as they are not unreadable text. An entry holding only a space is reported, since it does reach TryParse.

A test should pin down the awards first: for the prices cell above, both forms of ParseList return the same ids and quantities, and the list handed to the longer form ends up with two lines in entry order. A clean cell like "2001-5|2002" must leave that list empty, with quantities 5 and 1. For the reader itself, redirecting Console.Out while loading a table with a repeated id should show one line for that level, and GetItem should still return the later row.

@@ -84,6 +84,10 @@
 
     readonly Dictionary<int, TInfo> m_Datas = new Dictionary<int, TInfo>();
 
+    /// <summary>
+    /// Loads the table. Mistakes in list cells and repeated level ids are written to the console;
+    /// the rest of the row is loaded all the same.
+    /// </summary>
     public StageReader()
     {
         foreach (TableLoader.Row row in TableLoader.Load(TableName))
@@ -95,14 +99,18 @@
             info.typex = row.GetInt("typex");
             info.bg = row.GetInt("bg");
             info.bgm = row.GetString("bgm");
-            info.lua = ParseInts(row.GetString("lua")).ToArray();
-            info.npcIds = ParseInts(row.GetString("npcIds"));
-            info.prices = Award.ParseList(row.GetString("prices"));
-            info.agPrices = Award.ParseList(row.GetString("agPrices"));
-            info.clothList = Award.ParseList(row.GetString("clothList"));
-            info.matePrices = Award.ParseList(row.GetString("matePrices"));
-            info.DropParts = ParseInts(row.GetString("DropParts")).ConvertAll(part => (uint)part);
+            info.lua = ParseInts(row, "lua", info.key.id).ToArray();
+            info.npcIds = ParseInts(row, "npcIds", info.key.id);
+            info.prices = ParseAwards(row, "prices", info.key.id);
+            info.agPrices = ParseAwards(row, "agPrices", info.key.id);
+            info.clothList = ParseAwards(row, "clothList", info.key.id);
+            info.matePrices = ParseAwards(row, "matePrices", info.key.id);
+            info.DropParts = ParseInts(row, "DropParts", info.key.id).ConvertAll(part => (uint)part);
             info.GradeReq = row.GetInt("GradeReq");
+            if (m_Datas.ContainsKey(info.key.id))
+            {
+                LogProblem(info.key.id, "has more than one row, the later one is kept");
+            }
             m_Datas[info.key.id] = info;
         }
     }
@@ -122,18 +130,38 @@
         return info;
     }
 
-    static List<int> ParseInts(string cell)
+    static List<int> ParseInts(TableLoader.Row row, string column, int id)
     {
         List<int> values = new List<int>();
-        foreach (string part in cell.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+        foreach (string part in row.GetString(column).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
         {
             int value;
             if (int.TryParse(part.Trim(), out value))
             {
                 values.Add(value);
             }
+            else
+            {
+                LogProblem(id, column + " entry \"" + part + "\" cannot be read as a number, skipped");
+            }
         }
         return values;
+    }
+
+    static List<Award> ParseAwards(TableLoader.Row row, string column, int id)
+    {
+        List<string> problems = new List<string>();
+        List<Award> awards = Award.ParseList(row.GetString(column), problems);
+        foreach (string problem in problems)
+        {
+            LogProblem(id, column + " entry " + problem);
+        }
+        return awards;
+    }
+
+    static void LogProblem(int id, string problem)
+    {
+        Console.WriteLine("[" + TableName + "] level " + id + ": " + problem);
     }
 }
 
@@ -148,9 +176,17 @@
 
     /// <summary>
     /// Reads an award list written "itemId-quantity|itemId-quantity"; an entry without a quantity
-    /// counts 1, an entry that is not a number is skipped.
+    /// counts 1, one with an unreadable quantity counts 0, an entry that is not a number is skipped.
     /// </summary>
     public static List<Award> ParseList(string cell)
+    {
+        return ParseList(cell, null);
+    }
+
+    /// <summary>
+    /// The same, and adds to problems what is wrong with an entry; problems may be null.
+    /// </summary>
+    public static List<Award> ParseList(string cell, List<string> problems)
     {
         List<Award> awards = new List<Award>();
         if (string.IsNullOrEmpty(cell))
@@ -163,15 +199,28 @@
             Award award = new Award();
             if (!int.TryParse(parts[0].Trim(), out award.itemId))
             {
+                Report(problems, entry, "has no readable item id, skipped");
                 continue;
             }
             award.quantity = 1;
-            if (parts.Length > 1)
-            {
-                int.TryParse(parts[1].Trim(), out award.quantity);
+            if (parts.Length > 1 && !int.TryParse(parts[1].Trim(), out award.quantity))
+            {
+                Report(problems, entry, "has no readable quantity, counted as 0");
+            }
+            if (parts.Length > 2)
+            {
+                Report(problems, entry, "has more after its quantity, ignored");
             }
             awards.Add(award);
         }
         return awards;
     }
+
+    static void Report(List<string> problems, string entry, string problem)
+    {
+        if (problems != null)
+        {
+            problems.Add("\"" + entry + "\" " + problem);
+        }
+    }
 }
